Rows in the invoice import buffer keep the commodity, country of origin and preferential origin codes exactly as the source supplied them. A country entered as " de " or a commodity code grouped as "8471 30 00" is therefore held as a different string from the plain code, and a later match against a code list can fail over spacing or letter case alone.

These codes should read back without stray white space, the commodity code also without inner spaces, and the country code in capitals. Missing codes must stay missing, blank ones should become empty, and the goods code should remain as supplied.

The buffer record holds its codes as strings rather than references, and the header comment says outright that nothing here checks them against a code list. The properties for the commodity code, the country of origin code and the two preferential origin codes are plain automatic ones, so whatever is assigned is what comes back, padding and letter case included. That is harmless for display, but a code is only useful when it equals an entry somewhere else.

The rows probably come from a spreadsheet or text file, and the matching probably happens in the import code that reads this record; both still have to be checked. In such sources, trailing blanks, non-breaking spaces and digits grouped for readability are ordinary input. They do not make the code wrong, only written differently, and an exact string comparison cannot tell those two cases apart.

Two values show it. Assigning " de " to CountryOfOriginCode today reads back as " de ", four characters that do not equal "DE"; with the new setter it reads back as "DE". Assigning "8471 30 00" to CommodityCode today reads back with both inner spaces; the new setter splits on white space and joins the pieces with nothing between them, which gives "84713000". A code that is already clean, such as "84713000" or "DE", comes back the same before and after.

I want this in the setters and not in whichever code reads the record. The record is the one point every imported row passes through, so a reader added later cannot forget the step, and the value that gets shown is the same one that gets matched. Clearing RecordIsValid for a badly spaced code would be the other route the class suggests, but it would reject rows whose meaning is perfectly clear, and the flag is a plain settable property that belongs to whoever validates the row.

The four codes do not deserve identical treatment. A commodity code is a run of digits in which spaces only group, so I remove them everywhere. A country code is a short letter code conventionally written in capitals, so I trim it and raise it with ToUpperInvariant; the invariant form matters because a Turkish culture would turn "it" into something other than "IT". For PreferentialOriginCode and PreferentialOriginDocumentCode I know too little about the permitted values to touch case or inner spacing, so they are only trimmed. The goods code is most likely the firm's own article key, not an entry in an official list, so I leave it alone.

Null needs care, because an automatic property accepts it and a caller may well assign it for an absent cell. Calling Trim or Split on null would throw, so each setter passes null through and an unset property still reads as null. A cell with only blanks becomes an empty string. I do not turn it into null, since an empty string assigned today reads back as an empty string and that should hold. Dots or dashes inside a commodity code stay too; removing them would be a guess about notation that goes beyond white space.

The property names, types and public accessors stay as they are, so existing assignments and reads should compile unchanged. What a caller can notice is that a code read back may differ from the one assigned, which is the purpose. Code that compares the buffer with the raw source text would see that difference, so it is worth a look. The header comment claims the class has no logic of its own, which stops being true and has to be reworded, while its remark about the missing check against a code list still holds.

Tests should pin the two examples above, a commodity code with a non-breaking space inside, a padded preferential origin code whose lower-case letters and inner space survive, and null and blank input for all four properties. Running the country case under a Turkish culture would guard the invariant conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of invoice line data as plain text and numbers, with a record number and a
- * validity flag, and has no logic of its own. Unlike the persistent invoice item, commodity,
- * goods, country and origin codes are kept as strings rather than references, so nothing here
- * checks them against a code list.
+ * validity flag. Its only logic is to strip stray white space from the commodity, country and
+ * preferential origin codes and to put the country code in capitals. Unlike the persistent
+ * invoice item, commodity, goods, country and origin codes are kept as strings rather than
+ * references, so nothing here checks them against a code list.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -34,7 +35,16 @@
         #endregion
 
         #region Commodity Code
-        public string CommodityCode { get; set; }
+        private string commodityCode;
+        /// <summary>
+        /// White space is dropped everywhere, since inner spaces only group the digits
+        /// ("8471 30 00"). Null stays null.
+        /// </summary>
+        public string CommodityCode
+        {
+            get { return commodityCode; }
+            set { commodityCode = value == null ? null : string.Join("", value.Split((char[])null)); }
+        }
         #endregion
 
         #region InvoicedQuantity
@@ -69,7 +79,15 @@
         #endregion
 
         #region CountryOfOriginCode
-        public string CountryOfOriginCode { get; set; }
+        private string countryOfOriginCode;
+        /// <summary>
+        /// Trimmed and put in capitals, independent of the current culture. Null stays null.
+        /// </summary>
+        public string CountryOfOriginCode
+        {
+            get { return countryOfOriginCode; }
+            set { countryOfOriginCode = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
         #endregion
 
         #region VATRate
@@ -77,11 +95,27 @@
         #endregion
 
         #region PreferentialOriginCode
-        public string PreferentialOriginCode { get; set; }
+        private string preferentialOriginCode;
+        /// <summary>
+        /// Only trimmed; letter case and inner spaces are kept. Null stays null.
+        /// </summary>
+        public string PreferentialOriginCode
+        {
+            get { return preferentialOriginCode; }
+            set { preferentialOriginCode = value == null ? null : value.Trim(); }
+        }
         #endregion
 
         #region PreferentialOriginDocumentCode
-        public string PreferentialOriginDocumentCode { get; set; }
+        private string preferentialOriginDocumentCode;
+        /// <summary>
+        /// Only trimmed; letter case and inner spaces are kept. Null stays null.
+        /// </summary>
+        public string PreferentialOriginDocumentCode
+        {
+            get { return preferentialOriginDocumentCode; }
+            set { preferentialOriginDocumentCode = value == null ? null : value.Trim(); }
+        }
         #endregion
 
         #region HasPreferentialOrigin
